The crawl tests pin what one well-formed site feeds, but three edge cases are never checked. Pages that link back to themselves and to each other could be fetched over and over. A site whose start page fails could stop or skew the rest of the crawl. After a Rewind, the byte total and the number of requests could be wrong even when the item count is right. The crawler should fetch each page once, carry on to the next site after a failed start page, and count each crawl from zero. The tests should pin all three, so that a regression in any of them fails loudly.

The suite's first test builds one site with a home page, a.html, b/c.html and d.html. It links a.html three ways: plainly and with a fragment from home, and as "../a.html" from c.html. It asserts what is fed. The names, titles, texts, item count and byte count all show a.html fed once. Nothing checks how many times a.html is requested. A crawler could fetch the page again for each link, notice afterwards that it has already fed it, and drop the copy. That crawler would pass every assertion here while doubling its traffic. Since site.Requests is already recorded and already queried by path in this test, pinning that a.html is requested exactly once is cheap and closes that gap.

The loop case is a close relative but deserves its own test. In the first test the repeated links point to pages that are already queued or seen. Only one of them, c.html's "./c.html", points to the page that contains it. A page that links to itself, plus two pages that link to each other, is the shape that makes a naive crawler run forever or fetch without limit. I want a small site with "/" linking "/" and loop.html, and loop.html linking "loop.html", "/" and "./loop.html". The expected outcome is that only "Home" and "Loop" are fed, in that order, with exactly two requests, 2 items counted, and bytes equal to the UTF-8 byte count of the two bodies. The request count assertion is sound. The slow-page test already expects site.Requests.Count to equal 2 for a two-page site, so the server records nothing beyond page requests.

The failed start page is the second gap. The first test shows that a 404 on a linked page feeds nothing, adds no item, and is reported by ErrorOf as 404. What it never shows is a 404 on the page a crawl starts from, which is the root. Fed names like site.Root + "/" show the crawl starts there. TestSite answers unregistered paths with 404, as missing.html shows. So a site that registers only "/a.html" is enough to make the start page fail. That a.html can then never be discovered is part of the point.

For that test I pass two sites to TestSite.Crawl, the broken one first and a working one second. The rewind test already passes two sites and gets them crawled in order. That is the interesting case: a failure on the first site must not end the whole crawl or leave junk in the counts. With the working site serving "Working" linking b.html and "B", the expected names are working.Root + "/" and working.Root + "/b.html". ErrorOf(broken.Root + "/") should be 404. The broken site should see a single request. Items should be 2 and bytes the byte count of the two working bodies. Today the code never meets such a site, so nothing says whether a crawler that throws or stops on its first failed root would be caught. It would not be.

I use InspectableSource for that test, not HttpDataSource, because ErrorOf lives there. The first test already crawls an InspectableSource through TestSite.Crawl and reads GetCrawlStatus from it. So the same calls work.

The third gap is in RewindAfterACrawlCrawlsEverySiteAgain. After the second pass it asserts TotalItemsDownloaded is 4, and its comment reads "The total after the second pass is 4, not 8, so the counts start over with each crawl". The comment speaks of counts in the plural, but only the item count is checked. A status that reset items but kept adding bytes would pass. The test's name also promises every site is crawled again, yet that is checked only through the titles that come back. A source that replayed the first pass from memory would return the same titles without touching either server.

To check bytes I need the page bodies. Today they are built inline inside the TestSite chains. I pull them into locals, firstHome, a, secondHome and b, in the same way the first test names home, a, c and d. I keep the Html arguments unchanged, so the same pages are served: "First" linking a.html, "A", "Second" linking b.html and first's a.html, and "B". Then after the second pass the byte total must equal the UTF-8 byte count of firstHome + a + secondHome + b. Under a status that accumulated, it would be twice that.

For requests, each server sees "/" and one linked page per pass. So after two passes first.Requests.Count and second.Requests.Count should each be 4. The existing comment says second's link to first's a.html is not followed from it, which is why the first server's count stays at 4 rather than growing. Take the first server as an example. Today nothing pins its request count. Once the work is done, a crawler that fetches a.html twice per pass, or skips the network on the second pass, would give 6 or 2 and fail. The comment about counts starting over needs rewording so that it covers both items and bytes. Otherwise it would describe only half of what is now asserted.

I considered putting the loop links into the first test's pages instead of a new test. That test already carries many separate claims about titles, hreflang and fragments, so adding self-links there would blur which behaviour broke. A separate test for loops and another for failed start pages keep each failure message pointed. I also considered checking IsCrawling or CurrentUrl after a failed start page. Nothing in this file shows what CurrentUrl holds once a crawl ends, so asserting on it would be guessing.

The file's header comment lists what the suite checks. It currently mentions feeding and counting, and Rewind, GetNextDoc, IsCrawling and Dispose. I reword it to name looping links and failing start pages as well, so it stays a true summary.

Everything the new lines call is already used in this file in the same way. That covers TestSite.Html, Page, Root, Site, Requests, TestSite.Crawl, InspectableSource.ErrorOf, GetCrawlStatus with TotalItemsDownloaded and TotalBytesDownloaded, and Encoding.UTF8.GetByteCount. The only new xunit call is Assert.Single, which is part of the library already imported. No new usings are needed, and no existing assertion is dropped or loosened. Each change only adds checks or renames bodies into locals with identical content.

@@ -1,6 +1,7 @@
 /*
- * Checks what a crawl feeds and counts, and how Rewind, GetNextDoc, IsCrawling and Dispose behave
- * while a crawl runs in the background and after it ends.
+ * Checks what a crawl feeds and counts, including links that loop back and start pages that fail,
+ * and how Rewind, GetNextDoc, IsCrawling and Dispose behave while a crawl runs in the background
+ * and after it ends.
  */
 using System.Linq;
 using System.Text;
@@ -41,9 +42,51 @@
             Assert.Equal(Encoding.UTF8.GetByteCount(home + a + c + d), status.TotalBytesDownloaded);
             Assert.DoesNotContain(site.Requests, request => request.Url.AbsolutePath.Contains("wrong") || request.Url.AbsolutePath.Contains("de"));
             Assert.Empty(other.Requests);
+            // The later links to a.html, with the fragment and from c.html, make no second request.
+            Assert.Single(site.Requests, request => request.Url.AbsolutePath == "/a.html");
             // ErrorOf gives the HTTP status of a failed page and 0 for one fed normally.
             Assert.Equal(404, source.ErrorOf(site.Root + "/missing.html"));
             Assert.Equal(0, source.ErrorOf(site.Root + "/a.html"));
+        }
+
+        [Fact]
+        public void PagesThatLinkBackToThemselvesAreFedAndRequestedOnce()
+        {
+            using var site = new TestSite();
+            // Each page links itself and the other, so following every link would never end.
+            string home = TestSite.Html("Home", "/", "loop.html");
+            string loop = TestSite.Html("Loop", "loop.html", "/", "./loop.html");
+            site.Page("/", home).Page("/loop.html", loop);
+            using var source = new InspectableSource();
+
+            var fed = TestSite.Crawl(source, site.Site());
+            CrawlStatus status = source.GetCrawlStatus();
+
+            Assert.Equal(new[] { "Home", "Loop" }, fed.Select(page => page.Title));
+            Assert.Equal(2, site.Requests.Count);
+            Assert.Equal(2, status.TotalItemsDownloaded);
+            Assert.Equal(Encoding.UTF8.GetByteCount(home + loop), status.TotalBytesDownloaded);
+        }
+
+        [Fact]
+        public void AStartPageThatFailsFeedsNothingAndTheNextSiteIsStillCrawled()
+        {
+            // broken serves only a.html, so its start page is a 404 and a.html is never found.
+            using var broken = new TestSite().Page("/a.html", TestSite.Html("Unreached"));
+            string home = TestSite.Html("Working", "b.html");
+            string b = TestSite.Html("B");
+            using var working = new TestSite().Page("/", home).Page("/b.html", b);
+            using var source = new InspectableSource();
+
+            var fed = TestSite.Crawl(source, broken.Site(), working.Site());
+            CrawlStatus status = source.GetCrawlStatus();
+
+            Assert.Equal(new[] { working.Root + "/", working.Root + "/b.html" }, fed.Select(page => page.Name));
+            Assert.Equal(404, source.ErrorOf(broken.Root + "/"));
+            Assert.Single(broken.Requests);
+            // The failed start page adds no item and no bytes.
+            Assert.Equal(2, status.TotalItemsDownloaded);
+            Assert.Equal(Encoding.UTF8.GetByteCount(home + b), status.TotalBytesDownloaded);
         }
 
         [Fact]
@@ -104,8 +147,12 @@
         [Fact]
         public void RewindAfterACrawlCrawlsEverySiteAgain()
         {
-            using var first = new TestSite().Page("/", TestSite.Html("First", "a.html")).Page("/a.html", TestSite.Html("A"));
-            using var second = new TestSite().Page("/", TestSite.Html("Second", "b.html", first.Root + "/a.html")).Page("/b.html", TestSite.Html("B"));
+            string firstHome = TestSite.Html("First", "a.html");
+            string a = TestSite.Html("A");
+            using var first = new TestSite().Page("/", firstHome).Page("/a.html", a);
+            string secondHome = TestSite.Html("Second", "b.html", first.Root + "/a.html");
+            string b = TestSite.Html("B");
+            using var second = new TestSite().Page("/", secondHome).Page("/b.html", b);
             using var source = new HttpDataSource();
 
             // Second links first's a.html, which is on another server and not followed from it, so
@@ -120,9 +167,14 @@
 
             Assert.Equal(new[] { "First", "A", "Second", "B" }, once);
             Assert.Equal(once, again);
-            // The total after the second pass is 4, not 8, so the counts start over with each
-            // crawl.
-            Assert.Equal(4, source.GetCrawlStatus().TotalItemsDownloaded);
+            // The totals after the second pass are 4 items and the bytes of one pass, not 8 items
+            // and twice the bytes, so the counts start over with each crawl.
+            CrawlStatus status = source.GetCrawlStatus();
+            Assert.Equal(4, status.TotalItemsDownloaded);
+            Assert.Equal(Encoding.UTF8.GetByteCount(firstHome + a + secondHome + b), status.TotalBytesDownloaded);
+            // Both passes fetch each site's two pages from its server, so each sees four requests.
+            Assert.Equal(4, first.Requests.Count);
+            Assert.Equal(4, second.Requests.Count);
         }
     }
 }
